Saving a form should not give its object-type permission record a new identity. Today every save deletes the form's t_SEC_ObjectTypePermission rows and inserts a fresh one with a new FID, even though the FID of the stored row was looked up beforehand. Anything holding that FID goes stale, and between the two statements the form has no permission record at all. A save should refresh the settings on the stored row and keep its FID. A form without a row should still get one with a fresh FID, and each object type should still end up with a single row.

Generate and ExecuteUpdate disagree about what identifies a permission record. Generate queries t_SEC_ObjectTypePermission for the form's FID and keeps it, so the record it builds carries the identity of the stored row. ExecuteUpdate then deletes everything under the object type and inserts a row whose FID comes from SequentialGuid.NewGuid(). The comment there says it outright: the Id carried in the data is not written. The lookup has no effect on what ends up in the table.

That has two consequences. The FID changes on every save, so it is useless as a stable key for exported data or for anything else that remembers it. There is also a gap between the DELETE and the INSERT. If the second statement fails, or another session reads in between, the form has no permission record. Whether an outer transaction covers this probably depends on the caller and still has to be checked, but the method need not rely on one for the ordinary case.

Take a form DEMO_Bill with one stored row whose FID is a1. Generate reads a1 and puts it in the record. Under the present code ExecuteUpdate removes a1 and inserts a row with a new hyphenated GUID, and the next save does the same again. With the change, ExecuteUpdate finds a1, writes the six settings onto that row and leaves FID alone, so a1 is still there after any number of saves.

The smallest fix would be to keep the delete and insert and pass the carried Id as the FID. I reject that for two reasons. It keeps the gap between the statements. It can also write an identity that belongs elsewhere: the record is generated first and the service's MetaData is assigned only afterwards, so the object type being written is probably not always the one whose FID was looked up. Inserting a borrowed FID under a second object type could put the same key on two rows.

So ExecuteUpdate has to ask the table itself which row belongs to the object type it is about to write. That is the same question Generate asks, so one private lookup, FindStoredId, serves both. It takes the object type and an optional preferred FID. Generate passes null and gets the first row's FID, or an empty string when there is none, which is what its later choice of a new GUID depends on. ExecuteUpdate passes the carried Id and gets that row if it really is stored under this object type.

The preference matters only when an object type has several rows. Nothing in these statements prevents duplicates, and the present DELETE quietly cleans them up, so I want to keep that effect. Suppose rows a1 and b2 both sit under DEMO_Bill and the record carries b2. Today both go and one new row appears. With the change b2 is kept and updated, and a1 is removed. Had the record carried neither value, the first row returned would be kept.

The cleanup becomes a DELETE on the object type with FID different from the row being kept. I run it before the write, as the present code does with its own delete. The order matters for an object type saved for the first time by two sessions at once: if each inserted and then removed the other's row, both could vanish. Deleting first leaves at worst two rows, and the next save reduces them to one.

When no row is found, a new GUID in the same hyphenated string form is used and the INSERT runs. I deliberately keep that form and do not switch to the carried Id, both because of the borrowed-identity problem and because the shape of newly stored FIDs should not change as a side effect. Rows that already exist keep whatever FID text they have, since the UPDATE never assigns that column.

The settings have to be bound identically on both paths. The existing parameters already handle the details: a blank permission object id becomes a single space, and FVisible goes as Int32 while the others go as strings. I leave those as they are and share one parameter list between INSERT and UPDATE. The two keys, FOBJECTTYPEID and FID, move behind the settings so that the order matches where they stand in both statements. The names should be what binds, but matching the order costs nothing. The INSERT names its columns, so reordering them does not alter what is stored.

With four statements against one table, formatting the table name into each string at the point of use becomes awkward. I put the statements together as constants beside the MetaData member, built on a single table name. The UPDATE and INSERT then sit next to each other, and a column present in one but missing from the other is easy to spot. That is the main new risk here: a setting added later must go into both, or existing forms would silently miss it.

A comparison that skips the write when nothing has changed is tempting, but I leave it out. It would mean reading back all six columns and reconciling them with values bound as strings, where storage differences could make equal settings look different. An unconditional update is simple and gives the right result.

For callers little moves. The after-save plug-in still calls Generate, sets MetaData and passes each item to ExecuteUpdate with false for bAddNotExistsData. That flag is not consulted today and must not start to be: honouring it would leave newly created forms without a record. The metadata service uses only Generate, which still returns the first stored FID where one exists. ExecuteUpdate still returns _results.

The header comment describes replacement by delete and insert, which stops being true, so it has to change along with the method summary. The remark that the carried Id is not written also needs replacing: the Id now helps choose the row to keep, though it is still never used as the FID of a new row.

Tests should pin down the table contents after ExecuteUpdate. With one stored row, the FID is unchanged and all six settings take the new values, including a blank permission object id stored as one space. With no row, exactly one appears. With two, only the row matching the carried Id survives. If the carried Id belongs to a row under another object type, that other row is untouched and the target type keeps or gains its own. Saving twice in a row should leave the same FID both times, which is the plainest statement of what this is for.

@@ -3,8 +3,9 @@
  * multi-language pass. Otherwise it clears a permission allocation cache and reuses the FID of any
  * existing t_SEC_ObjectTypePermission row for the form, or makes a new sequential GUID. It also
  * resolves the data-rule form's first entity table and packs the form's permission settings.
- * ExecuteUpdate replaces the stored row by deleting the object type's rows and inserting one fresh
- * row, except for the permission-object and permission-item forms.
+ * ExecuteUpdate refreshes the settings on the stored row, so that its FID survives a save, removes
+ * any other rows of the object type, and inserts a row only when none is stored. It does nothing for
+ * the permission-object and permission-item forms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 
     public class ObjectTypePermissionPIDService : AbstractInsertDataService
     {
+        #region --- SQL
+        /// <summary>
+        /// 对象类型权限表
+        /// </summary>
+        private const string PermissionTable = "t_SEC_ObjectTypePermission";
+
+        private const string SelectIdSql =
+            "SELECT FID FROM " + PermissionTable + " WHERE FOBJECTTYPEID=@FOBJECTTYPEID";
+
+        // Removes every row of the object type except the one being kept.
+        private const string DeleteOthersSql =
+            "DELETE FROM " + PermissionTable + " WHERE FOBJECTTYPEID=@FOBJECTTYPEID AND FID<>@FID";
+
+        // InsertSql and UpdateSql share one parameter list: the settings first, then the two keys.
+        // A setting added to one of them has to be added to the other.
+        private const string InsertSql =
+            "INSERT INTO " + PermissionTable +
+            "(FPERMISSIONOBJECTID,FPERMISSIONCONTROL,FDATARULEFORMID,FDataRuleTableName,FVisible,FFIELDCONTROL,FOBJECTTYPEID,FID)" +
+            " VALUES(@FPERMISSIONOBJECTID,@FPERMISSIONCONTROL,@FDATARULEFORMID,@FDataRuleTableName,@FVisible,@FFIELDCONTROL,@FOBJECTTYPEID,@FID)";
+
+        private const string UpdateSql =
+            "UPDATE " + PermissionTable +
+            " SET FPERMISSIONOBJECTID=@FPERMISSIONOBJECTID,FPERMISSIONCONTROL=@FPERMISSIONCONTROL," +
+            "FDATARULEFORMID=@FDATARULEFORMID,FDataRuleTableName=@FDataRuleTableName," +
+            "FVisible=@FVisible,FFIELDCONTROL=@FFIELDCONTROL" +
+            " WHERE FOBJECTTYPEID=@FOBJECTTYPEID AND FID=@FID";
+        #endregion
+
         #region --- MetaData
         /// <summary>
         /// 元数据对象
@@ -52,21 +81,10 @@
             CacheUtil.ClearCache(ctx.DBId,"Kingdee.BOS.App.Security.Permission.Batch.PermissionAllocateProxy");
 
             Form form = metaData.BusinessInfo.GetForm();
-            string id = string.Empty;
+            // The first stored row's FID; when no row exists, id is empty and a new GUID is used
+            // below.
+            string id = FindStoredId(ctx, form.Id, null);
             string dataRuleTableNameNew = "";
-            string sql = string.Format("SELECT FID FROM {0} WHERE FOBJECTTYPEID =@FOBJECTTYPEID", "t_SEC_ObjectTypePermission");
-            List<SqlParam> pars = new List<SqlParam>();
-            pars.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, form.Id));
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, pars))
-            {
-                if (reader.Read())
-                {
-                    // Only the first row's FID is read; when no row exists, id stays empty and a
-                    // new GUID is used below.
-                    id = reader.GetString("FID");
-                }
-                reader.Close();
-            }
             // Without a data-rule object the table name stays empty; with one, the table of that
             // form's entity at index 0 is used.
             if (!StringUtils.IsEmpty(form.DataRuleObject))
@@ -89,6 +107,39 @@
             return CreateListPreDataStruct(preobjtypePermission);
         }
 
+        /// <summary>
+        /// 查找对象类型已保存的权限数据行的FID
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="objectTypeId">对象类型标识</param>
+        /// <param name="preferredId">存在多行时优先保留的FID,可为空</param>
+        /// <returns>没有已保存的数据行时返回空字符串</returns>
+        private string FindStoredId(Context ctx, string objectTypeId, string preferredId)
+        {
+            string storedId = string.Empty;
+            List<SqlParam> pars = new List<SqlParam>();
+            pars.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, objectTypeId));
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, SelectIdSql, pars))
+            {
+                while (reader.Read())
+                {
+                    string rowId = reader.GetString("FID");
+                    bool isPreferred = string.Equals(rowId, preferredId, StringComparison.OrdinalIgnoreCase);
+                    // The first row is the fallback when no row carries the preferred FID.
+                    if (isPreferred || StringUtils.IsEmpty(storedId))
+                    {
+                        storedId = rowId;
+                    }
+                    if (isPreferred)
+                    {
+                        break;
+                    }
+                }
+                reader.Close();
+            }
+            return storedId;
+        }
+
         private Kingdee.BOS.Core.Metadata.FormMetadata GetFormMetadata(Context ctx, string strFormId)
         {
             // Loads metadata afresh on every call, with no caching.
@@ -98,7 +149,7 @@
             return creditBusinessInfo;
         }
         /// <summary>
-        /// 执行加载
+        /// 执行加载:已有权限数据行时更新其设置并保留FID,没有时新增一行
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="data">要更新的基础资料数据</param>
@@ -120,30 +171,32 @@
             {
                 return _results;
             }
-            //先删除该对象类型已有的权限数据
+            //保留该对象类型已有的权限数据行,没有时才新增
+            string storedId = FindStoredId(ctx, objtypePermission.ObjecttypeId, objtypePermission.Id);
+            bool isNewRow = StringUtils.IsEmpty(storedId);
+            // A new row gets a new GUID in hyphenated string form. The Id carried in the data only
+            // helps to choose the stored row; it may belong to a row of another object type.
+            string rowId = isNewRow ? SequentialGuid.NewGuid().ToString() : storedId;
+
             List<SqlParam> sqlParams = new List<SqlParam>();
             sqlParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, objtypePermission.ObjecttypeId));
-            // Every existing row for the object type is removed, so after the insert exactly one
-            // row remains for it.
-            DBUtils.Execute(ctx, string.Format("DELETE FROM {0} WHERE FOBJECTTYPEID=@FOBJECTTYPEID", "t_SEC_ObjectTypePermission"), sqlParams);
+            sqlParams.Add(new SqlParam("@FID", System.Data.DbType.AnsiString, rowId));
+            // Surplus rows go first, so that one row remains for the object type after the write.
+            DBUtils.Execute(ctx, DeleteOthersSql, sqlParams);
             sqlParams.Clear();
             // A blank permission object id is stored as a single space.
             sqlParams.Add(new SqlParam("@FPERMISSIONOBJECTID", System.Data.DbType.AnsiString, StringUtils.IsEmpty(objtypePermission.PermissionObjectId) ? " " : objtypePermission.PermissionObjectId));
-            sqlParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, objtypePermission.ObjecttypeId));
-            // FID here is a new GUID in hyphenated string form; the Id carried in the data is not
-            // written.
-            sqlParams.Add(new SqlParam("@FID", System.Data.DbType.AnsiString, SequentialGuid.NewGuid().ToString()));
             sqlParams.Add(new SqlParam("@FPERMISSIONCONTROL", System.Data.DbType.AnsiString, objtypePermission.PermissionControl));
             sqlParams.Add(new SqlParam("@FDATARULEFORMID", System.Data.DbType.AnsiString, objtypePermission.DataRuleFormId));
             sqlParams.Add(new SqlParam("@FDataRuleTableName", System.Data.DbType.AnsiString, objtypePermission.DataRuleTableName));
             // Visible is passed as Int32, while the other settings go as strings.
             sqlParams.Add(new SqlParam("@FVisible", System.Data.DbType.Int32, objtypePermission.Visible));
             sqlParams.Add(new SqlParam("@FFIELDCONTROL", System.Data.DbType.AnsiString, objtypePermission.FieldControl));
-            string sql = string.Format(" INSERT INTO {0}" +
-                          "(FPERMISSIONOBJECTID,FOBJECTTYPEID,FID,FPERMISSIONCONTROL,FDATARULEFORMID,FDataRuleTableName,FVisible,FFIELDCONTROL)" +
-                          " VALUES(@FPERMISSIONOBJECTID,@FOBJECTTYPEID,@FID,@FPERMISSIONCONTROL,@FDATARULEFORMID,@FDataRuleTableName,@FVisible,@FFIELDCONTROL)", "t_SEC_ObjectTypePermission");
-
-            DBUtils.Execute(ctx, sql, sqlParams);
+            // The keys follow the settings, as they do in both statements.
+            sqlParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, objtypePermission.ObjecttypeId));
+            sqlParams.Add(new SqlParam("@FID", System.Data.DbType.AnsiString, rowId));
+
+            DBUtils.Execute(ctx, isNewRow ? InsertSql : UpdateSql, sqlParams);
             return _results;
         }
     }
